The handler that reacts to membership edits on the bound prompt tests for a "Members" change on a dirty prompt twice, once per outcome. The two copies can drift apart. State that precondition once, so each outcome shows only what sets it apart, with behaviour unchanged.

DataSource_PropertyChanged has two outcomes: ApplySystemPromptTemplate for a prompt in the system-text category, and PromptChange for any other prompt when mWorkflowsPromptList has entries. Both require that the changed property is "Members", compared without regard to case, and that DataSource.IsDirty is true. Each if spells out both requirements in full, so the parts that differ, the category and the list count, are buried in long conditions. Someone who adjusts the property comparison or the dirty check in one if can easily miss the other.

I want the shared precondition to become a guard at the top that returns unless it holds. The remaining checks then shrink to the category comparison and the count comparison. I could nest both outcomes inside one outer if, but the system-text branch already leaves through a return, so an early exit fits the method better and adds no indentation. A separate helper method for the precondition would be more than a single use justifies.

The order of evaluation matters a little. The property name still has to be tested before DataSource is touched, so a change to another property never reads IsDirty. IsDirty is now read before Category, and only once; nothing between the present reads does any work, so I expect no visible effect from that. A null PropertyName still throws at the Equals call, and I leave that alone. The system-text return has to stay, because without it a system-text prompt with a non-empty list would also reach PromptChange.

Take "members" on a dirty prompt outside the system-text category, with a list count of 2: today the first if fails on the category and the second calls PromptChange; afterwards the guard lets it through and the count check calls PromptChange. With "Members" on a clean system-text prompt, both ifs fail today on IsDirty, and afterwards the guard returns. A test should pin down those two cases, a dirty system-text prompt that runs only ApplySystemPromptTemplate, and a count of 0 that runs nothing for other categories.

@@ -86,15 +86,21 @@
         private void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change to "Members", compared without regard to case, on a dirty prompt
-            // counts here. The system-text case returns early, so PromptChange never runs for that
-            // category.
-            if (e.PropertyName.Equals("Members", StringComparison.CurrentCultureIgnoreCase) && DataSource.Category == Resources.SystemText && DataSource.IsDirty)
+            // counts here; every other notification is ignored.
+            bool membersChanged = e.PropertyName.Equals("Members", StringComparison.CurrentCultureIgnoreCase);
+            if (!membersChanged || !DataSource.IsDirty)
+            {
+                return;
+            }
+
+            // The system-text case returns early, so PromptChange never runs for that category.
+            if (DataSource.Category == Resources.SystemText)
             {
                 ApplySystemPromptTemplate();
                 return;
             }
             // PromptChange runs only when the workflow prompt list has at least one entry.
-            if (e.PropertyName.Equals("Members", StringComparison.CurrentCultureIgnoreCase) && DataSource.IsDirty && mWorkflowsPromptList.Count > 0)
+            if (mWorkflowsPromptList.Count > 0)
             {
                 PromptChange();
             }
